File names built from titles are limited by character count at best, while many file systems limit a name by its bytes in UTF-8. A title in Cyrillic or Chinese can pass untouched and still be too long to save. Callers should be able to state a byte limit, both when normalizing a name and when building one with an extension; the extension must survive, and an impossible limit must be an error. Without a limit results stay as they are, except that the 200-character cut must no longer split a surrogate pair or leave the title empty.

GetFileName measures the normalized title with name.Length and cuts it when that exceeds 200. That is a count of UTF-16 units. NormalizeFileName has no length limit of its own: it trims trailing dots and blanks, falls back to "_" when nothing remains, and otherwise returns the text however long it is. Neither method lets the caller say what the target can hold.

The unit is the trouble. Many file systems, the usual Linux ones among them, allow 255 bytes per name, and .NET writes names there in UTF-8. For plain ASCII, 200 characters plus a short extension fit well. A Cyrillic letter takes two bytes and a Chinese character usually three, so a title well under 200 characters can already be too long. The name looks harmless and the failure only comes when something creates the file.

Take a title of 150 times "Ж" with ".zip". Today name.Length is 150, the condition name.Length > 200 is false, and the result is 154 characters long but 304 bytes in UTF-8. With a limit of 255 the extension claims 4 bytes and leaves 251 for the title. That holds 125 letters at 250 bytes, so the whole name comes to 254 bytes and still ends in ".zip".

I make the limit an optional last parameter, maxBytes, on both methods, with 0 meaning no limit. Simply replacing the 200-character rule with a byte rule would be shorter, but it would shorten names that come out whole today. Exports and Excel reports build their names through GetFileName with two arguments, and a page handler passes a normalized page title through URL encoding; for a name sent to a browser the server's file system is probably not the relevant limit. So each caller should opt in.

Optional parameters keep existing source calls compiling, including the extension method that forwards name and replaceSpaces. They do change the compiled signatures, so assemblies built against the old ones need a rebuild. That is probably no burden if the projects are built together, but it is worth checking, as is any place that passes one of these methods as a delegate.

The cutting itself belongs in one private helper, CutFileName, which takes a character limit and a byte limit and walks the name one code point at a time. It stops before the first code point that would break either limit. Cutting the encoded byte array and decoding it again would be the other obvious route, but a cut in the middle of a sequence decodes to a replacement character, and I would have to clean that up afterwards. Walking forward never produces the broken state. A lone surrogate already in the title counts as the three bytes of the replacement character, which is what Encoding.UTF8 reports for it.

Sharing the helper also mends a flaw in the present cut. Substring(0, 200) does not look at what it separates. With 199 times "a" followed by an emoji, the normalized title is 201 units long, and today the result keeps 200 of them, the last being half of the surrogate pair. The helper sees that the pair needs two units, does not fit, and stops at 199 letters. This changes the result even without a byte limit, but only where the old name ended in an invalid character.

There is a second, rarer case in the same cut. TrimEnd runs after Substring, so a title that starts with 200 dots and then has a letter is cut to dots only and trimmed to nothing, leaving just the extension. NormalizeFileName avoids an empty name by returning "_", and the helper applies the same fallback after a cut. That title with ".zip" therefore becomes "_.zip" instead of ".zip". Names that need no cut are returned as they came, so ordinary titles give what they give now.

In GetFileName the byte limit has to cover the whole name, because that is what the file system measures. I therefore settle the suffix first, with the same rule about a leading dot, and subtract its bytes from the limit. The 200-character limit still applies to the title alongside it, now as the constant _MaxTitleChars. For "Отчёт за год" with ".pdf" and a limit of 20, 16 bytes remain; the walk takes "Отчёт за " at exactly 16, the trailing blank goes, and the result is "Отчёт за.pdf" at 19 bytes.

A limit can also be impossible. With ".zip" and a limit of 4 there is no byte left for any title, and returning a bare extension or dropping it would both be wrong quietly, so GetFileName throws ArgumentOutOfRangeException. I compare maxBytes with the suffix size before subtracting, so a very large negative value cannot wrap round into a positive one. NormalizeFileName rejects negative limits before it looks at the name, so that a blank name does not hide a bad argument. Any positive limit works there: if the first character is too wide to fit, the one-byte "_" is returned.

The summaries need to follow. Both have to say that the limit counts UTF-8 bytes, what 0 means and when a value is refused, and the one for GetFileName must make clear that the extension is included. I mention 255 as the common figure in the NormalizeFileName comment but do not make it a default, because the right value depends on where the file ends up.

Tests should pin the two-argument results for a short title, for exactly 200 characters and for 201 ASCII characters, then the emoji at the boundary and the run of dots. With a limit they should check the Cyrillic examples above by byte count, a name that fits exactly and stays whole, and an extension given with and without its dot. The refusals deserve cases too: a negative limit on both methods, a limit equal to the size of the extension, and one byte more, which must succeed.

@@ -8,6 +8,11 @@
 
 public static partial class Utils
   {
+  /// <summary>
+  /// GetFileName cuts the title to this many characters (UTF-16 units), whatever the byte limit.
+  /// </summary>
+  private const int _MaxTitleChars = 200;
+
   private static readonly char[] _InvalidFileNameChars = Path.GetInvalidFileNameChars()
     .Concat(new[] { '<', '>', ':', '"', '/', '\\', '|', '?', '*' })
     .Distinct()
@@ -17,9 +22,14 @@
   /// Makes a file name of any text: characters no file system takes become '_', control
   /// characters are dropped, runs of blanks become one, and trailing dots and blanks go (Windows
   /// refuses them). With replaceSpaces the blanks become '_' as well. Null or blank text gives "_".
+  /// With maxBytes the name takes at most that many bytes in UTF-8 (many file systems stop at
+  /// 255); 0 sets no limit, a negative value is an error.
   /// </summary>
-  public static string NormalizeFileName(string name, bool replaceSpaces = true)
+  public static string NormalizeFileName(string name, bool replaceSpaces = true, int maxBytes = 0)
     {
+    if(maxBytes < 0)
+      throw new ArgumentOutOfRangeException(nameof(maxBytes), maxBytes, "The byte limit must not be negative.");
+
     if(string.IsNullOrWhiteSpace(name))
       return "_";
 
@@ -41,21 +51,58 @@
       }
 
     var text = result.ToString().TrimEnd('.', ' ');
-    return text.Length == 0 ? "_" : text;
+    if(text.Length == 0)
+      return "_";
+    return maxBytes == 0 ? text : CutFileName(text, int.MaxValue, maxBytes);
     }
 
   /// <summary>
   /// A file name for a document with the given title and extension (".pdf" or "pdf"). Names longer
-  /// than 200 characters are cut before the extension.
+  /// than 200 characters are cut before the extension. With maxBytes the whole name, extension
+  /// included, takes at most that many bytes in UTF-8: the title is cut, the extension stays.
+  /// 0 sets no byte limit; a limit that leaves no byte for the title is an error.
   /// </summary>
-  public static string GetFileName(string title, string extension)
+  public static string GetFileName(string title, string extension, int maxBytes = 0)
     {
-    var name = NormalizeFileName(title, false);
-    if(name.Length > 200)
-      name = name.Substring(0, 200).TrimEnd('.', ' ');
-    if(string.IsNullOrEmpty(extension))
+    var suffix = "";
+    if(!string.IsNullOrEmpty(extension))
+      suffix = extension.StartsWith(".") ? extension : "." + extension;
+
+    var maxTitleBytes = int.MaxValue;
+    if(maxBytes != 0)
+      {
+      var suffixBytes = Encoding.UTF8.GetByteCount(suffix);
+      if(maxBytes <= suffixBytes)
+        throw new ArgumentOutOfRangeException(nameof(maxBytes), maxBytes, "The byte limit leaves no room for the title.");
+      maxTitleBytes = maxBytes - suffixBytes;
+      }
+
+    return CutFileName(NormalizeFileName(title, false), _MaxTitleChars, maxTitleBytes) + suffix;
+    }
+
+  /// <summary>
+  /// The longest start of the name within both limits (maxBytes counts UTF-8) that splits no
+  /// surrogate pair. Dots and blanks at the end of a cut name go as well; when nothing is left
+  /// the result is "_". A name within the limits is returned as it is.
+  /// </summary>
+  private static string CutFileName(string name, int maxChars, int maxBytes)
+    {
+    var chars = name.ToCharArray();
+    var length = 0;
+    var bytes = 0;
+    while(length < chars.Length)
+      {
+      var step = char.IsSurrogatePair(name, length) ? 2 : 1;
+      bytes += Encoding.UTF8.GetByteCount(chars, length, step);
+      if(length + step > maxChars || bytes > maxBytes)
+        break;
+      length += step;
+      }
+    if(length == name.Length)
       return name;
-    return extension.StartsWith(".") ? name + extension : name + "." + extension;
+
+    var text = name.Substring(0, length).TrimEnd('.', ' ');
+    return text.Length == 0 ? "_" : text;
     }
 
   /// <summary>
